The per-client data version check before a load looks at only the first binary item that the converter returns for each project item. Any further binary items for that project item are passed over without notice, so an outdated one can go unchecked. Every binary item the converter returns for a non-XML item should be checked. A binary item with the same name and file name should be queued only once per check, even when several project items lead to it.

DoTheWork takes the statuses from ClosePartition, filters out XML items and calls AllocateTemplate on the converter for each remaining status. It then applies FirstOrDefault to the result, so one status contributes at most one BinaryProjectItemData to checkDataVersionWork. AllocateTemplate returns a sequence, and nothing in this loop establishes that the sequence has only one element. If it has more, the rest are dropped silently, and the version check says nothing about them.

The direct remedy is to walk the whole sequence for each status. I put that walk into a private iterator, FindMatches, which yields the non-null results in status order and, within a status, in converter order. DoTheWork then has a single flat loop, and the code that builds and queues the copy can stay where it is. Because the iterator is lazy, each match is handled before the next one is requested. Collecting all matches into a list first would keep every piece of binary data in memory at once, for no benefit.

Taking every match makes overlaps more likely, because two statuses can lead to the same binary item. The present loop already queues such an item twice when it is the first match of both statuses. I therefore remember the ItemName and ItemFileName of each queued item and skip a pair that has been seen before. An anonymous object works as the key because it compares by value, and it avoids joining two names into one string that could be ambiguous. Comparing object references would be weaker, since the converter probably creates new objects for its results. The set is local to DoTheWork, so it only removes duplicates within one run.

Suppose one status yields pump.bin and then valve.bin. Today only pump.bin is queued; with FindMatches both are queued, in that order. Suppose instead that two statuses each yield the item Pump with the file name pump.bin. Today two copies are queued; afterwards there is one.

Some edge cases need care. A status with an empty result still adds nothing, and the check element still runs when the queue is empty. If the converter yields null first and a real item second, FirstOrDefault returns null today and the status is skipped, whereas the real item is now queued. If two results share both names but differ in content, only the first is checked. I accept that, because the two names are what identifies an item here. The converter is now enumerated to the end, so any conversion work behind later elements is actually carried out; whether that is expensive for a particular converter still has to be checked.

StreamDesignerBuilderType creates this builder with a parent, a name, a client and a converter, and that call needs no adjustment. The header comment speaks of a single matching item, so it has to describe the new rule. A test should use a converter that returns two items for one status, one that returns the same item for two statuses, and one that returns nothing. It should pin down the queued names, their order, and that the check element runs in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Checks, for one client, the data version of each non-XML item before a load. DoTheWork gets the
  * client's item statuses through the inherited ClosePartition and asks the converter for the
- * matching binary item among this element's input data. For each match it queues a copy that holds
- * only the extracted data header and carries the client's TagName. All copies go onto a single
+ * matching binary items among this element's input data. For every match, but only once per pair of
+ * ItemName and ItemFileName, it queues a copy that holds only the extracted data header and carries
+ * the client's TagName. All copies go onto a single
  * CheckDataVersionWorkRequest element, which then runs once with every queued item.
  */
 namespace Project
@@ -26,12 +27,12 @@
         protected override void DoTheWork()
         {
             List<ProjectItemStatusData> items = base.ClosePartition();
-            foreach (ProjectItemStatusData item in items.Where<ProjectItemStatusData>(DatabaseQueueBuilderType.IsNotXmlItem))
+            HashSet<object> queuedKeys = new HashSet<object>();
+            foreach (BinaryProjectItemData data in this.FindMatches(items))
             {
-                BinaryProjectItemData data = this.dataConverter.AllocateTemplate(base.InputData.OfType<BinaryProjectItemData>(), item).FirstOrDefault<BinaryProjectItemData>();
-                // Items for which the converter yields no binary data are skipped, so the check
-                // element still runs even if no items were queued.
-                if (data != null)
+                // Several statuses can lead to the same binary item; only its first occurrence is
+                // queued. The check element still runs even if no items were queued.
+                if (queuedKeys.Add(new { data.ItemName, data.ItemFileName }))
                 {
                     this.checkDataVersionWork.InputData.Add(new BinaryProjectItemData { 
                         ClientTagName = this.checkDataVersionWork.Proxy.Details.TagName, 
@@ -44,6 +45,22 @@
             this.checkDataVersionWork.Run();
         }
 
+        // Yields, in status order, every binary item that the converter returns for a non-XML item.
+        // Items for which the converter yields no binary data are skipped.
+        private IEnumerable<BinaryProjectItemData> FindMatches(List<ProjectItemStatusData> items)
+        {
+            foreach (ProjectItemStatusData item in items.Where<ProjectItemStatusData>(DatabaseQueueBuilderType.IsNotXmlItem))
+            {
+                foreach (BinaryProjectItemData data in this.dataConverter.AllocateTemplate(base.InputData.OfType<BinaryProjectItemData>(), item))
+                {
+                    if (data != null)
+                    {
+                        yield return data;
+                    }
+                }
+            }
+        }
+
         private static bool IsNotXmlItem(ProjectItemStatusData item)
         {
             return (item.ItemType != ProjectItemType.XML);
